The cache can read, store, delete and invalidate one id per call, or delete everything. A caller that needs a known group of entries has to loop, so reads run one after another and the first failure leaves the remaining ids untouched.

We want read, store, delete and invalidate operations on the cache class that take a group of ids. A repeated id should be handled once, every id should be attempted even if another fails, the failure should still reach the caller, and a large group must not start all its work at once. Existing single-item calls must keep behaving as they do.

The public surface of this cache has two grain sizes. `InvalidateAsync` takes a single `string id`, the data overload of `AddOrUpdateAsync` stores a single value, and at the other end `DeleteAllAsync` takes no id at all and drops the whole content. Nothing sits in between, so a caller who knows exactly which twenty entries are affected by some event has to choose between twenty calls and throwing away far more than necessary.

The obvious workaround is a loop with an await in it, and that loop has two flaws. It is serial, so the total wait is the sum of the individual waits, which matters most for reads that have to load something. It also stops at the first exception. For invalidation that second flaw is the worse one: the ids after the failing one stay in the cache as if they were still good, and the caller has no sign of which ones were reached.

Take the ids "a", "b", "a", "c", where loading "b" throws. With the present members a caller awaits "a", then awaits "b", gets the exception and never asks for "c". If nothing fails, "a" is asked for twice. With a group read, the repeated "a" collapses into one, three reads are started, "a" and "c" run to completion, and the exception from "b" then reaches the caller. The next request for "c" probably finds it already cached.

I build the group operations on the existing single-item methods rather than on the resolver. The comment above the read-back in the function overload of `AddOrUpdateAsync` says that a failing `GetAsync` deletes the item, and a group read should have the same consequence for the id that failed and for no other. Calling `GetAsync` per id gives that for free. Going straight to the resolver would mean repeating that rule in a second place, where it could drift.

A new kind of manipulation carrying a list of ids is the other route, and it might let the resolver do the work in one step. It needs changes to the manipulation types and to the resolver, though, and it would raise the question of what a half-applied list means there. Composing the existing calls keeps the whole matter inside this class, at the price that a group is not atomic. Another caller can see some ids already deleted and others not yet, exactly as with a loop today.

All four operations share one private helper, `ForEachIdAsync`, because the delicate parts are the same for each: removing duplicates, limiting how much runs together, and waiting for every call before reporting a failure. The public methods then only say which single-item method applies. The read is the only one that has to collect something, and it does so through a `ConcurrentDictionary`, since several reads can finish on different threads at the same moment.

`Task.WhenAll` provides the failure behaviour I want. It completes only once every task has completed, and awaiting it rethrows one of the stored exceptions. If two ids fail, the caller sees one of the two exceptions, not both. That is a limitation, but it keeps the exception type the same as for a single call, so a caller's existing catch clauses still fit. Wrapping everything in an aggregate would give more detail and break that expectation.

Starting everything at once is not acceptable for a long list, because each missing entry may cause its own load from whatever stands behind the item provider. I therefore put a `SemaphoreSlim` in front of the calls and allow 8 of them at a time within one group operation. With twenty ids, the first 8 start and each completion lets one more through. The number is a judgement, not a measurement, so it lives in a named constant with a comment about its purpose. It limits one group operation, not the cache as a whole.

The semaphore needs care around its lifetime. The wait happens before the `try`, so a call cancelled while queueing does not release a slot it never held, while a call that got a slot releases it in `finally` whether it succeeds or not. Disposal comes only after `WhenAll` has finished, when nobody can still be waiting on it. For the same reason I materialise the distinct ids with `ToList` first: if the caller's sequence throws while being enumerated, no work has begun yet.

Cancellation follows from passing the same token to both the wait and the single-item call. Ids still queued end with an `OperationCanceledException`, and running ones react as their single-item method does. When some id has genuinely failed and others are cancelled, `WhenAll` reports the failure, which is the more useful of the two. Nothing that was already deleted, invalidated or stored before the cancellation is rolled back.

The read returns a plain dictionary keyed by id and makes no promise about order, since a caller will look values up by key. Storing takes an `IReadOnlyDictionary<string, T>`, which rules out two different values for the same id; a sequence of pairs would leave it open which one wins. An empty group is valid everywhere: no call is made, and the read returns an empty dictionary. A null group ends in an `ArgumentNullException` for the id-based operations, from `Distinct` inside the helper.

I give the new methods names of their own instead of overloading the existing ones. `InvalidateAsync(null)` or a similar call would otherwise become ambiguous between a string and a sequence of strings, and `AddOrUpdateAsync` already has two overloads to tell apart. The cache builder creates this class with `new BasicSydenorAppCache<T>` and starts a `CleanUpAsync` on it; the group operations need no additional constructor argument, so that code is unaffected. Callers that hold the cache through an interface will probably need it extended later, which still has to be checked.

I add no log calls around the group itself. The single-item methods it goes through already write their own debug entries, as far as I know for each of the operations used here, so a further pair per group would mostly repeat them. The header comment gets a sentence about the group operations, because it describes how calls reach the resolver and a reader should learn there that groups take the single-item path.

Tests should pin down the behaviour a loop does not have. A read of "a", "b", "a", "c" with a counting item provider should ask for "a" once and return three entries. With "b" failing, the call should throw the provider's own exception and "c" should be present afterwards. Deleting two of three stored ids should leave the third in place. A provider that tracks how many loads overlap should never see more than 8 for a group of twenty, and a token cancelled midway should end the call with an `OperationCanceledException`.

@@ -5,9 +5,13 @@
  * force-refresh query, or through GetInstantly for a synchronous lookup. Writes, deletions,
  * invalidations and clean-ups are each wrapped as a CacheManipulation and sent to
  * ManipulateCacheAsync. The class keeps no state of its own besides the resolver, and most
- * operations only add debug logging around the resolver call.
+ * operations only add debug logging around the resolver call. The operations that take a group of
+ * ids run the matching single-item operation for each distinct id, a limited number at a time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -24,6 +28,12 @@
         private readonly ICacheItemSyncResolver<T> resolver;
 
         /// <summary>
+        /// Upper bound for the single-item calls that one group operation keeps running at a time,
+        /// so a long list of ids does not start all of its loads at once.
+        /// </summary>
+        private const int MaxParallelItemCalls = 8;
+
+        /// <summary>
         /// Both the logger's debug level and the DebugCaching app setting must be on; they are read
         /// again on every access, so switching either at runtime takes effect on the next call.
         /// </summary>
@@ -79,6 +89,22 @@
             return item.Get();
         }
 
+        /// <summary>
+        /// Gets the items of all given ids, keyed by id. A repeated id is read once. If any read
+        /// fails, the others are still finished before the exception reaches the caller.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, T>> GetManyAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        {
+            // The reads may finish on different threads, so they are collected concurrently.
+            var values = new ConcurrentDictionary<string, T>();
+            // Going through GetAsync means that an id which fails drops its own entry only.
+            await ForEachIdAsync(ids, async id =>
+            {
+                values[id] = await GetAsync(id, ct).ConfigureAwait(false);
+            }, ct).ConfigureAwait(false);
+            return new Dictionary<string, T>(values);
+        }
+
         public T Get(string id)
         {
             if (Debug)
@@ -121,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the items of all given ids and leaves the rest of the cache alone. Every id is
+        /// attempted, even if the deletion of another one fails. The group is not atomic.
+        /// </summary>
+        public async Task DeleteItemsAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        {
+            await ForEachIdAsync(ids, id => DeleteItemAsync(id, ct), ct).ConfigureAwait(false);
+        }
+
         public async Task DeleteAllAsync(CancellationToken ct = default)
         {
             if (Debug)
@@ -147,6 +182,15 @@
             }
         }
         
+        /// <summary>
+        /// Invalidates the items of all given ids and leaves the rest of the cache alone. Every id
+        /// is attempted, so one failure does not leave the ids after it looking valid.
+        /// </summary>
+        public async Task InvalidateItemsAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        {
+            await ForEachIdAsync(ids, id => InvalidateAsync(id, ct), ct).ConfigureAwait(false);
+        }
+
         public async Task InvalidateAsync(string id, CancellationToken ct = default)
         {
             if (Debug)
@@ -192,6 +236,44 @@
             return await GetAsync(id, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Adds or updates all given items. Every item is attempted, even if another one fails, and
+        /// items stored before a failure or cancellation stay stored.
+        /// </summary>
+        public async Task AddOrUpdateManyAsync(IReadOnlyDictionary<string, T> items, CancellationToken ct = default)
+        {
+            await ForEachIdAsync(items.Keys, id => AddOrUpdateAsync(id, items[id], ct), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the action once for each distinct id, at most MaxParallelItemCalls at a time, and
+        /// waits for all of them before a failure is rethrown.
+        /// </summary>
+        private static async Task ForEachIdAsync(IEnumerable<string> ids, Func<string, Task> action, CancellationToken ct)
+        {
+            // Enumerated completely up front, so a sequence that throws does so before any work
+            // has started.
+            List<string> distinctIds = ids.Distinct().ToList();
+            using (var gate = new SemaphoreSlim(MaxParallelItemCalls))
+            {
+                // WhenAll ends only after every call has ended, so the gate is never disposed
+                // while a call still waits for it.
+                await Task.WhenAll(distinctIds.Select(async id =>
+                {
+                    // Outside the try: a wait that is cancelled holds no slot to release.
+                    await gate.WaitAsync(ct).ConfigureAwait(false);
+                    try
+                    {
+                        await action(id).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
+        }
+
         public bool Exist(string id)
         {
             // Answers from the resolver alone; nothing is loaded or refreshed.
